Every trim contour starts with a tilt peg at each of its points, and that is the only layout it ever has. On densely sampled contours this means hundreds of pegs, most of them never used, and there is no way to thin them out. A user who has tilted pegs and wants to start over must undo each one by hand. Removing a single peg also leaves the toolpath untouched, even when that peg was bending it. It should be possible to choose a least spacing between pegs along the contour and to plant them afresh. It should also be possible to drop one peg and have the toolpath rebuilt.

Today the constructor computes the lies of the closed point list with StancePath.ComputeLies, passing the points with the first repeated at the end. It drops the last lie and creates a StancePeg for every remaining one. The pegs therefore sit one per contour point, in contour order. The only other code that touches Pegs here is CreateStancePath. It walks the pegs with a nonzero Tilt and folds each one into the path with TiltAdjusted. Nothing in the class can change the peg layout after construction. Pegs is a public list, so a caller could clear it or remove from it directly. Doing that would not call Tech.ToolpathDirty, though, so the cut would keep a stale toolpath.

The weakness is real for contours that come from tessellated surfaces. Such contours can carry very many points, and a peg at each of them makes the tilting UI crowded for no benefit. The user also has no single action to discard all the tilts and start again. Setting every Tilt back to zero one by one would work, but it is clumsy, and it keeps the crowded layout.

I will move the planting out of the constructor into a private method that both the constructor and a public reset can call. The spacing becomes a property on the contour, named PegSpacing, following the pattern of IsSkipped: a guarded setter that reacts only to a real change. Its setter clamps negative values to zero and, on a change, calls ResetPegs. ResetPegs clears the list, plants again, and marks the toolpath dirty. I make the spacing a stored property rather than only a parameter of the reset, because a reset should reproduce the layout the user chose, and the UI needs a value to show and edit. Changing the spacing necessarily discards the tilts. Pegs are tied to lies, and a thinned layout has no clear place to carry an old tilt to, so the doc comment says so plainly.

The planting rule is as follows. The first point always gets a peg, so the seam of the closed contour is always pegged. A later point gets a peg when the distance run along the contour since the last peg is at least the spacing. It must also lie at least the spacing before the closure back to the first point, measured as Length minus the run. The second condition keeps a peg from sitting just ahead of the seam, next to the first one. The run is summed from Points[i - 1].DistTo(Points[i]), the same distances Length adds up. The lies are still indexed by point, so I never need anything about the lie type beyond indexing the list ComputeLies returns, as CreateStancePath already does.

For a zero spacing I short-circuit to accepting every point. The comparisons with nonnegative sums would almost always pass anyway, but I do not want to lean on floating-point rounding to preserve today's layout exactly. Since mPegSpacing starts at zero, the constructor still yields one peg per point, with the same lies and in the same order, so StanceTilter, TrimCutCAM and StancePeg see exactly what they see now. The constructor still indexes the first point, so an empty point list throws as it does today. The planting must not call Tech.ToolpathDirty, because it runs from the constructor. Only ResetPegs marks the toolpath dirty.

Take a 10 by 10 square with four points, so Length is 40. Today, and with PegSpacing 0, there are four pegs, one at each corner. With PegSpacing 15, point 0 is kept. Point 1 has a run of 10, which is less than 15, so it is skipped. Point 2 has a run of 20, which is at least 15 past the last peg, and 40 minus 20 leaves 20, which is also at least 15, so it is kept. Point 3 is 10 past that peg and is skipped. That leaves pegs at corners 0 and 2. With PegSpacing 25, point 2 is only 20 past the first peg, and point 3 leaves just 10 before the seam, so only the peg at point 0 remains.

Removing a single peg gets its own method, RemovePeg. It returns whether the peg was there, and it marks the toolpath dirty only if that peg carried a tilt, because an untilted peg never entered CreateStancePath. The remaining pegs keep their relative order, so the order in which TiltAdjusted is applied stays along the contour.

Besides the constructor and the new members, the Pegs doc comment has to change, because it states a peg at each point as the starting layout. It should say the starting layout follows PegSpacing instead. The new field, the spacing value, and the planting method go at the end of the class next to mSkipped.

A test should pin down four things. A fresh contour has Points.Count pegs. The square gives pegs at points 0 and 2 for a spacing of 15 and only at point 0 for 25. Setting the same spacing twice does not reset tilts. ResetPegs zeroes every tilt and dirties the toolpath, and RemovePeg dirties it only for a tilted peg.

@@ -11,8 +11,7 @@
         Normals = normals;
         IsOuter = isOuter;
         Cut = new TrimCutCAM(this);
-        var lies = StancePath.ComputeLies([.. pts, pts[0]]);
-        Pegs.AddRange(lies.SkipLast(1).Select(a => new StancePeg(this, a)));
+        PlantPegs();
     }
 
     public TrimPartCAM TrimPart { get; }
@@ -22,13 +21,38 @@
     public bool IsOuter { get; }
     public TrimCutCAM Cut { get; }
 
-    /// <summary>The places where the user tilts the nozzle (a peg at each point of the contour to start with)</summary>
+    /// <summary>The places where the user tilts the nozzle (to start with, a peg at the first point and at the points
+    /// at least PegSpacing along the contour from the peg before and from the first point)</summary>
     public List<StancePeg> Pegs { get; } = [];
+
+    /// <summary>Discards the pegs, with the tilts set on them, and plants fresh ones PegSpacing apart</summary>
+    public void ResetPegs()
+    {
+        Pegs.Clear();
+        PlantPegs();
+        Tech.ToolpathDirty();
+    }
+
+    /// <summary>Removes a peg, so that its tilt no longer bends the path; false if it is not a peg of this contour</summary>
+    public bool RemovePeg(StancePeg peg)
+    {
+        if (!Pegs.Remove(peg)) return false;
+        if (peg.Tilt != 0) Tech.ToolpathDirty();
+        return true;
+    }
 
     public bool IsSkipped
     {
         get => mSkipped;
         set { if (mSkipped != value) { mSkipped = value; Tech.ToolpathDirty(); } }
+    }
+
+    /// <summary>The least distance along the contour between neighbouring pegs (0: a peg at each point); changing it
+    /// plants the pegs afresh, discarding their tilts</summary>
+    public double PegSpacing
+    {
+        get => mPegSpacing;
+        set { value = Math.Max(value, 0); if (mPegSpacing != value) { mPegSpacing = value; ResetPegs(); } }
     }
 
     /// <summary>The length of the closed contour</summary>
@@ -71,6 +95,24 @@
         return path;
     }
 
+    // Plants a peg at the first point and at each later point lying at least PegSpacing along the contour from the
+    // peg before it and from the first point (going on round the closed contour)
+    void PlantPegs()
+    {
+        var lies = StancePath.ComputeLies([.. Points, Points[0]]);
+        double len = Length, run = 0, last = 0;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (i > 0) run += Points[i - 1].DistTo(Points[i]);
+            if (i == 0 || mPegSpacing <= 0 || (run - last >= mPegSpacing && len - run >= mPegSpacing))
+            {
+                Pegs.Add(new StancePeg(this, lies[i]));
+                last = run;
+            }
+        }
+    }
+
     bool mSkipped;
+    double mPegSpacing;
     FrustumDesc mFrustum;
 }
